The receivables-by-origin listing can show the same receivable twice. When the current and the legacy receivable readers both return an item with the same account id and document number, the merge only collapses them if the two objects count as equal. Copies that differ in any field are both kept, and the totals are then likely overstated. Each receivable should appear once, taken from the current reader, with the final ordering unchanged.

Today `Lista` materialises two lists from two readers: `recuperaContasAReceber` and `recuperaContasAReceberAntigas`. It then merges them with `lista1.Union(lista2)` and sorts the result by `IdContaAReceber` and then `NumeroDocumento`. The comment above the merge already admits the weak point. `Union` uses `Item`'s own equality, so an overlap is dropped only if `Item` defines value equality. The two readers are separate queries that build separate instances. If `Item` relies on reference equality, every overlap survives. If it does compare values, an overlap still survives whenever the legacy reader fills any field differently, for example a rounded value or a different origin text. In both cases the same account and document reach `dto.Itens` twice, and `dto.Normaliza()` then probably works over the duplicated rows.

Take lista1 holding {IdContaAReceber 7, NumeroDocumento "NF-100"} and lista2 holding a separate {7, "NF-100"} object. With reference equality, the current code yields two rows for 7/"NF-100", one after the other after sorting. With the new code, lista2 loses that entry before the merge, so the result has exactly one row, the one from lista1. Now take lista2 holding {8, "NF-200"}, which has no counterpart in lista1. It passes through untouched, both now and after the change.

My fix is to decide the overlap explicitly on the business key rather than on object equality. Before the merge, I remove from the legacy list every item whose pair of `IdContaAReceber` and `NumeroDocumento` already occurs among the current items. The current reader wins, because it is the one the module is moving towards. I build a lookup keyed on an anonymous type of those two members and filter the legacy items against it. This keeps the cost linear and works whatever the exact types of the two members are. Anonymous-type equality compares each member with the default comparer, so a null document number on both sides for the same id counts as the same receivable. I think that is the right reading.

I considered two alternatives that the code itself suggests. One is to give `Item` value equality so that `Union` does the job. That class lives elsewhere and other code probably relies on its current semantics. It would also still treat near-identical copies as distinct. The other is to concat both lists and group by the key, which would collapse duplicates inside a single reader's output as well. That changes more than the overlap problem calls for, and it could hide rows that one reader legitimately returns several times. Filtering only the legacy list against the current one touches just the cross-reader case.

The `Union` call stays, so anything it merged before is still merged. The sort stays as it is, so the order is unchanged. The helper takes the legacy reader's result as an `IEnumerable` and returns a `List`, so `lista2` keeps its type. The comment above the merge has to be rewritten, because it would otherwise still claim that overlap depends only on `Item`'s equality. The caller in the tests calls `Lista(filtro)` exactly as before and receives the same DTO type.

A test in the financial tests should set up one receivable that both readers return with the same id and document number and assert that it appears once in `Itens`, with the values from the current reader. It should also check that a receivable present only in the legacy data still shows up, and that the ordering by id then document number holds.

@@ -19,14 +19,28 @@
             // unexecuted query.
             var recebimentos = recuperaRecebimentos();
             List<ContasAReceberPorOrigemDTO.Item> lista1 = recuperaContasAReceber(recebimentos, filtro).ToList();
-            List<ContasAReceberPorOrigemDTO.Item> lista2 = recuperaContasAReceberAntigas(recebimentos, filtro).ToList();
+            List<ContasAReceberPorOrigemDTO.Item> lista2 = descartaJaListadas(lista1, recuperaContasAReceberAntigas(recebimentos, filtro));
 
-            // Union drops items that Item's equality treats as equal. Overlap between the two
-            // lists is kept once only if Item defines value equality. The final order is by
+            // An old receivable that the current reader also returns, with the same account id
+            // and document number, is kept only from lista1, whatever Item's equality does.
+            // Union then drops items that Item's equality treats as equal. The final order is by
             // account id, then by document number.
             dto.Itens = lista1.Union(lista2).OrderBy(c => c.IdContaAReceber).ThenBy(c => c.NumeroDocumento).ToList();
             dto.Normaliza();
             return dto;
+        }
+
+        /// <summary>
+        /// Removes from the old receivables every item whose IdContaAReceber and NumeroDocumento
+        /// already appear among the current ones, so a receivable returned by both readers is
+        /// listed only once. Old items that match none of the current ones are kept in their order.
+        /// </summary>
+        private static List<ContasAReceberPorOrigemDTO.Item> descartaJaListadas(List<ContasAReceberPorOrigemDTO.Item> atuais, IEnumerable<ContasAReceberPorOrigemDTO.Item> antigas)
+        {
+            var chavesAtuais = atuais.ToLookup(c => new { c.IdContaAReceber, c.NumeroDocumento });
+            return antigas
+                .Where(c => !chavesAtuais.Contains(new { c.IdContaAReceber, c.NumeroDocumento }))
+                .ToList();
         }
 
         /// <summary>
